On the goods group form, printers can only be set one group at a time. Clicking a printer cell that already holds a printer just clears it, so moving many groups to another printer takes two clicks and a dialog for every row. Operators should be able to select several rows and give them all one printer, or clear the printer from all of them after confirming. The same groups should stay selected afterwards. Clicking a row header, or clicking with Ctrl or Shift held to build a selection, must not trigger a row's delete or printer action. Plain clicks on those cells keep working as they do now.

Apart from a sync, which overwrites every group's printer with the accounting software's value, the only way to change a printer assignment on this form is the printer cell, and that cell is a toggle. When the hidden PrinterHardName value is empty, the click opens frm_printersettings and stores the chosen printer's hardware name. When the value is anything else, the click stores an empty string. Both branches handle exactly one group, the one whose GCode sits in the clicked row.

That is fine for a single correction and tedious for the job the form exists for. A printer normally serves a whole section, so several groups usually move together. Take three groups with codes 3, 5 and 8, where 3 and 8 have no printer and 5 holds "KitchenA". To put all three on "KitchenB" today, I click 3 and pick, click 5 and only see it cleared, click 5 again and pick, then click 8 and pick. That is four clicks and three dialogs, and the same printer is picked every time.

What I want is one action over the selected rows. With 3, 5 and 8 selected, the new assign button opens the picker once, and all three records get "KitchenB" whatever they held before. The clear button asks once and then stores an empty string in all three. Assigning does not toggle: a group that already has a printer is simply given the new one, which also removes the clear-then-pick detour when only one row is selected.

I considered changing the printer cell itself so that it acts on the whole selection. I reject that because the cell's meaning depends on the value in its own row, and a mixed selection would have no obvious outcome: should clicking 5 clear all three, or open the picker? Two explicit buttons leave no doubt, and the single-cell toggle stays exactly what users already know.

Selection needs some attention. The grid's properties set no selection mode, so the framework default applies: a whole row is selected only through its header, and a click on a cell highlights that cell alone. I set FullRowSelect so that any click marks the whole row and the highlighted rows are precisely the ones the buttons will change. MultiSelect is true by default, so Ctrl and Shift already extend the selection.

Building a selection exposes a weakness in the click handler. It checks only that RowIndex is at least 0, but a row header click arrives with a valid RowIndex and a ColumnIndex of -1. For a click on the header of the first row, with values 0 and -1, the present code passes the check, reads the group code and then indexes Columns with -1. That throws, and the catch block writes the exception out. Nothing is damaged, but every header click used to select a row produces a meaningless entry. With the column check in place the same click does nothing beyond selecting the row.

Ctrl and Shift matter more. If someone holds Ctrl and adds the row for group 5 by clicking in its printer column, the present handler treats that as an ordinary click and clears "KitchenA" without asking. On the delete column it would raise a delete prompt in the middle of selecting. I therefore have the handler ignore clicks made with either key down. That is a deliberate change for anyone who happens to hold those keys while using the button cells; a plain click goes through the same branches as before.

The picker and the store step are now needed in two places, so I pull them into PickPrinter and SetPrinter and let the cell click use them too. PickPrinter returns a bool and hands the name back through an out parameter, instead of returning null on cancel. A cancelled dialog and a printer record that lacks a name are different things, and the present code stores whatever the record holds once the user confirms. The bool keeps that distinction.

SetPrinter takes a list of codes and, for each one, reads the stored record, changes only Printer and updates it. That is the same read, modify and update sequence the cell uses now, so the title and other fields on the record are carried along rather than rebuilt from grid text. It costs a lookup and an update per group, which is acceptable for a handful of selected rows, and I prefer it to assuming that the data class offers a bulk update.

After storing, the grid has to be refreshed, and refresh probably rebinds it to a newly read list, which would move the selection back to the top row. Someone who has just assigned a printer to 5 and 8 would then have a different row highlighted, and a second press would hit the wrong group. So I keep the codes, not the row indices, and reselect the rows that carry them. I set CurrentCell first, then clear the selection, then select each row, because moving the current cell can itself alter the selection.

A failure halfway through is possible: group 3 may be stored and group 5 may throw. There is no transaction in the present calls, and I do not want to pretend there is one. I put the refresh and reselection in a finally block, so the grid shows what was really stored, and the button handlers pass the exception to Globals.WriteException just as the cell click does. The operator can then press the button again for the same rows.

If no row is selected, as with an empty grid, SelectedCodes shows a short request to select at least one row and returns an empty list. Both handlers check the count before going further, so neither the picker nor the confirmation appears when there is nothing to change. Clearing has a confirmation because one press can wipe many assignments. Assigning does not need a second question, since closing the picker without confirming already backs out.

The two buttons go on the bottom row at Y 526, at X 129 and X 263, each 128 wide, so the first ends at 257 and the second at 391. They share the look of the add button. The spacing against their neighbours should still be checked on screen with the real font. Both places in the program that open this form do so with the parameterless constructor inside a using block, and that constructor stays as it is.

Tests should pin down the outcomes rather than the layout. Assigning to codes 3, 5 and 8 stores one hardware name in all three and leaves an unselected group alone. Cancelling the picker or answering no stores nothing. After a successful change the selected codes are the same as before. A click event with RowIndex 0 and ColumnIndex -1 writes no exception, and a plain click on a filled printer cell still clears that one group. The Ctrl case depends on live keyboard state, so it is probably best checked by hand.

@@ -42,6 +42,8 @@
         private DataGridViewButtonColumn Btn_Delete;
         private DataGridViewTextBoxColumn PrinterHardName;
         private Button btn_add;
+        private Button btn_assignprinter;
+        private Button btn_clearprinter;
 
         public frm_goodgroupprinter()
         {
@@ -281,15 +283,118 @@
             }
         }
         /// <summary>
-        /// Handles clicks on the delete and printer button cells. Header clicks arrive with
-        /// RowIndex -1 and are ignored. Every action reads the group code from the GCode cell and
-        /// works on the stored record, not on the grid row.
+        /// Gives every selected group the printer picked once in the printer dialog, whether or
+        /// not the group already has one.
+        /// </summary>
+        private void btn_assignprinter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var codes = SelectedCodes();
+                string hardName;
+                if (codes.Count > 0 && PickPrinter(out hardName))
+                    ApplyToSelection(codes, hardName);
+            }
+            catch (Exception ex)
+            {
+                Globals.WriteException(ex.Message, "تعیین پرینتر گروه های انتخاب شده");
+            }
+        }
+        /// <summary>
+        /// Clears the printer of every selected group after one confirmation.
+        /// </summary>
+        private void btn_clearprinter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var codes = SelectedCodes();
+                if (codes.Count == 0)
+                    return;
+                using (frm_dialogs frm_Dialog = new frm_dialogs("توجه", "پرینتر گروههای انتخاب شده حذف خواهد شد آیا موافقید؟", frm_dialogs.TYPE_DIALOG_YESNO))
+                {
+                    frm_Dialog.ShowDialog();
+                    if (frm_Dialog.DialogResult == DialogResult.Yes)
+                        ApplyToSelection(codes, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.WriteException(ex.Message, "حذف پرینتر گروه های انتخاب شده");
+            }
+        }
+        /// <summary>
+        /// Returns the group codes of the selected rows and asks for a selection if there is none.
+        /// </summary>
+        private List<int> SelectedCodes()
+        {
+            List<int> codes = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                codes.Add(Convert.ToInt32(row.Cells["GCode"].Value));
+            if (codes.Count == 0)
+                Globals.MyMessageBox("توجه", "لطفا حداقل یک سطر انتخاب کنید");
+            return codes;
+        }
+        /// <summary>
+        /// Opens the printer picker; returns false when it is closed without OK.
+        /// </summary>
+        private bool PickPrinter(out string hardName)
+        {
+            hardName = "";
+            using (frm_printersettings frm_Dialog = new frm_printersettings(1))
+            {
+                frm_Dialog.ShowDialog();
+                if (frm_Dialog.DialogResult != DialogResult.OK)
+                    return false;
+                hardName = Printers.With().GetPrinterByID(frm_Dialog.PrinterID).Printer;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Stores the hardware name on each group; refresh turns it back into the display name.
+        /// </summary>
+        private void SetPrinter(List<int> codes, string hardName)
+        {
+            foreach (int code in codes)
+            {
+                TSubCategory s = TSubCategory.With().GetSubCategoryByCode(code);
+                s.Printer = hardName;
+                TSubCategory.With().Update(s);
+            }
+        }
+        /// <summary>
+        /// Stores the printer, then rebinds the grid and selects the same groups again. The grid
+        /// is rebound even after a failure, so it shows what was really stored.
+        /// </summary>
+        private void ApplyToSelection(List<int> codes, string hardName)
+        {
+            try
+            {
+                SetPrinter(codes, hardName);
+            }
+            finally
+            {
+                refresh();
+                var rows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(x => codes.Contains(Convert.ToInt32(x.Cells["GCode"].Value))).ToList();
+                if (rows.Count > 0)
+                {
+                    // Moving the current cell can change the selection, so it comes first.
+                    dataGridView1.CurrentCell = rows[0].Cells["GRow"];
+                    dataGridView1.ClearSelection();
+                    rows.ForEach(x => x.Selected = true);
+                }
+            }
+        }
+        /// <summary>
+        /// Handles clicks on the delete and printer button cells. Column and row header clicks
+        /// arrive with an index of -1 and are ignored, as are Ctrl and Shift clicks, which only
+        /// build a selection. Every action reads the group code from the GCode cell and works on
+        /// the stored record, not on the grid row.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.RowIndex >= 0)
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && (ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
                 {
                     int id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["GCode"].Value);
                     if (dataGridView1.Columns[e.ColumnIndex].Name == "Btn_Delete")
@@ -311,26 +416,16 @@
                         // picker, while any set name is cleared to "".
                         if (dataGridView1.Rows[e.RowIndex].Cells["PrinterHardName"].Value.ToString() == "")
                         {
-                            using (frm_printersettings frm_Dialog = new frm_printersettings(1))
+                            string hardName;
+                            if (PickPrinter(out hardName))
                             {
-                                frm_Dialog.ShowDialog();
-                                if (frm_Dialog.DialogResult == DialogResult.OK)
-                                {
-                                    Printers p = Printers.With().GetPrinterByID(frm_Dialog.PrinterID);
-                                    TSubCategory s = TSubCategory.With().GetSubCategoryByCode(id);
-                                    // Only the hardware name is stored; refresh turns it back into
-                                    // the display name through the cached list.
-                                    s.Printer = p.Printer;
-                                    TSubCategory.With().Update(s);
-                                    refresh();
-                                }
+                                SetPrinter(new List<int> { id }, hardName);
+                                refresh();
                             }
                         }
                         else
                         {
-                            TSubCategory s = TSubCategory.With().GetSubCategoryByCode(id);
-                            s.Printer = "";
-                            TSubCategory.With().Update(s);
+                            SetPrinter(new List<int> { id }, "");
                             refresh();
                         }
                     }
@@ -375,6 +470,8 @@
             this.btn_design = new System.Windows.Forms.Button();
             this.btn_syncgroups = new System.Windows.Forms.Button();
             this.btn_add = new System.Windows.Forms.Button();
+            this.btn_assignprinter = new System.Windows.Forms.Button();
+            this.btn_clearprinter = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -396,6 +493,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(573, 514);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
@@ -523,12 +621,42 @@
             this.btn_add.UseVisualStyleBackColor = false;
             this.btn_add.Click += new System.EventHandler(this.btn_add_Click);
             // 
+            // btn_assignprinter
+            // 
+            this.btn_assignprinter.BackColor = System.Drawing.Color.SteelBlue;
+            this.btn_assignprinter.FlatAppearance.BorderSize = 0;
+            this.btn_assignprinter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_assignprinter.ForeColor = System.Drawing.Color.White;
+            this.btn_assignprinter.Location = new System.Drawing.Point(263, 526);
+            this.btn_assignprinter.Name = "btn_assignprinter";
+            this.btn_assignprinter.Size = new System.Drawing.Size(128, 32);
+            this.btn_assignprinter.TabIndex = 53;
+            this.btn_assignprinter.Text = "تعیین پرینتر";
+            this.btn_assignprinter.UseVisualStyleBackColor = false;
+            this.btn_assignprinter.Click += new System.EventHandler(this.btn_assignprinter_Click);
+            // 
+            // btn_clearprinter
+            // 
+            this.btn_clearprinter.BackColor = System.Drawing.Color.SteelBlue;
+            this.btn_clearprinter.FlatAppearance.BorderSize = 0;
+            this.btn_clearprinter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_clearprinter.ForeColor = System.Drawing.Color.White;
+            this.btn_clearprinter.Location = new System.Drawing.Point(129, 526);
+            this.btn_clearprinter.Name = "btn_clearprinter";
+            this.btn_clearprinter.Size = new System.Drawing.Size(128, 32);
+            this.btn_clearprinter.TabIndex = 54;
+            this.btn_clearprinter.Text = "حذف پرینتر";
+            this.btn_clearprinter.UseVisualStyleBackColor = false;
+            this.btn_clearprinter.Click += new System.EventHandler(this.btn_clearprinter_Click);
+            // 
             // frm_goodgroupprinter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(207)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(593, 561);
+            this.Controls.Add(this.btn_clearprinter);
+            this.Controls.Add(this.btn_assignprinter);
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.btn_syncgroups);
             this.Controls.Add(this.btn_design);
